The two-column ListView sorter can only sort ascending. A list that should show its largest or latest values first, with ties still in normal order, cannot be produced with it. Let whoever creates the sorter choose ascending or descending separately for each of the two columns. Sorters created with just the two column headers must keep ordering rows exactly as they do today.

The sorter is built from two column headers and nothing else, so it has no notion of direction. In Compare, the result for the first column is passed straight through when it is non-zero, and on a tie the result for the second column is passed through instead. Whatever sign NumericalOrder produces is the sign the list sees, so the order is always ascending on both columns. There is no way to ask for high values first.

I want a direction per column rather than one for the whole sorter. The second column exists to break ties, and reversing it along with the first is often not what is wanted: a descending number with names still running A to Z is the natural case. Windows Forms already has SortOrder, and the file already uses that library, so a second constructor taking two SortOrder values needs no new type. The existing two-argument constructor stays and passes Ascending twice, so code that calls it today compiles and behaves as before.

In Compare I need to remember which column decided the result, then apply that column's direction once. Suppose the first column compares as 3. Today Compare returns 3; with the default directions it still returns 3, and with the first column descending it returns -1. Suppose instead the first column ties and the second compares as -2. Today that gives -2, and it remains -2 when only the first column is descending, because the tie hands the decision to the second column's own direction. With the second column descending it becomes 1.

Reversing with a bare minus sign has a trap: negating int.MinValue gives int.MinValue again, so such a result would keep its sign and the row would not be reversed. Taking Math.Sign first reduces the value to -1, 0 or 1, which always negates cleanly. A full tie stays 0 in either direction. The ascending path returns the raw value untouched, so existing sorters do not even see a different magnitude. SortOrder also has None, which has no obvious meaning for a column that takes part in the comparison; I treat anything other than Descending as ascending and say so in the constructor's comment. Rows that lack one of the columns are a separate matter: there is no cell to reverse, so I leave them at the top in both directions and document that too.

Tests should pin four things: the two-argument constructor gives the same results as before; a descending first column reverses distinct values; a tie in the first column follows only the second column's direction; and an incomplete row still comes before a complete one when both columns are descending. A case with None alongside Ascending, expecting equal results, would fix that decision as well.

@@ -12,9 +12,23 @@
     {
         private int mFirstCol;
         private int mSecondCol;
+        private SortOrder mFirstOrder;
+        private SortOrder mSecondOrder;
 
         public GroundOverlayItemSorter_t(ColumnHeader aFirstColumnToCompare, ColumnHeader aSecondColumnToCompare)
+            : this(aFirstColumnToCompare, aSecondColumnToCompare, SortOrder.Ascending, SortOrder.Ascending)
         {
+        }
+
+        /// <summary>
+        /// Each column has its own direction. SortOrder.None counts as ascending. Rows lacking a
+        /// column sort first in either direction.
+        /// </summary>
+        public GroundOverlayItemSorter_t(ColumnHeader aFirstColumnToCompare, ColumnHeader aSecondColumnToCompare, SortOrder aFirstOrder, SortOrder aSecondOrder)
+        {
+            mFirstOrder = aFirstOrder;
+            mSecondOrder = aSecondOrder;
+
             // Column indexes are captured once here, so reordering the columns afterwards does
             // not change which sub-items are compared.
             mFirstCol = aFirstColumnToCompare.Index;
@@ -45,10 +59,18 @@
             else
             {
                 int tmpCompareVal = NumericalOrder(tmpListViewItem1.SubItems[mFirstCol].Text, lv2.SubItems[mFirstCol].Text);
-                // The second column is consulted only on a tie in the first.
+                SortOrder tmpOrder = mFirstOrder;
+                // The second column, with its own direction, is consulted only on a tie in the first.
                 if (tmpCompareVal == 0)
                 {
-                    tmpCompareTo = NumericalOrder(tmpListViewItem1.SubItems[mSecondCol].Text, lv2.SubItems[mSecondCol].Text);
+                    tmpCompareVal = NumericalOrder(tmpListViewItem1.SubItems[mSecondCol].Text, lv2.SubItems[mSecondCol].Text);
+                    tmpOrder = mSecondOrder;
+                }
+
+                if (tmpOrder == SortOrder.Descending)
+                {
+                    // Negate the sign, not the value: -int.MinValue is still negative.
+                    tmpCompareTo = -Math.Sign(tmpCompareVal);
                 }
                 else
                 {
